A successful hero upgrade reply carries the level but gives no way to ask whether the hero actually levelled up or only gained exp. Let client code ask the reply how many levels were gained over a known earlier level, without changing the wire format.

HeroUpgradeOk holds three plain fields, _level, _exp and _cost_quantity, and offers nothing that interprets them. The server fills _level from the hero's level and _exp from the hero's exp, so the reply most likely describes the state after the upgrade, not the change. An upgrade that raises the hero and one that merely adds exp arrive as the same kind of success, and any code that wants to treat them differently has to do the comparison itself.

The reply cannot know the earlier level, because neither message carries it. I considered having the reply remember the level from its last decode, but the client keeps a HeroUpgradeOk instance in a field, and if that instance serves several heroes, the remembered level could belong to another one. Adding a field to the body is out as well, since it would break the seven-byte layout the server writes. So the caller passes the earlier level in, and LevelsGained does the arithmetic on _level alone. I take an int so that a level held as a byte, a ushort or an int can be passed without a cast.

With _level at 12 and an earlier level of 10, today's reply only yields 12 and the caller has to subtract; LevelsGained(10) gives 2. With _level at 10 and an earlier level of 10 it gives 0, meaning no level was gained. The awkward case is an earlier level above the reply, say 10 against a _level of 9, perhaps because the caller's copy is out of step. A hand-written subtraction there gives -1, or 255 once cast to a byte in an unchecked context. I return 0, because a negative gain has no use to someone asking about level-ups.

The header describes the bodies field by field, so it should say that this value is worked out locally and never sent. A comment on _level should also make clear that it is a level and not a gain. Tests should pin down the higher, equal and lower cases, and that a packed reply is still seven bytes.

@@ -2,6 +2,9 @@
  * Requests a hero upgrade with a hero id, an item id and a quantity, all UInt16. The reply carries
  * a level byte, a UInt32 _exp and a UInt16 _cost_quantity. Both bodies are fixed-size, six and
  * seven bytes, and each Unpack mirrors its Pack field by field.
+ *
+ * LevelsGained on the reply is worked out locally from _level and a level the caller supplies. It
+ * is not part of the body and is never sent.
  */
 using System;
 
@@ -50,12 +53,24 @@
 
 	public class HeroUpgradeOk : IProtoBody
     {
+		// The hero's level after the upgrade, not the number of levels gained.
 		public byte _level;
 		public UInt32 _exp;
 		public UInt16 _cost_quantity;
 
         public HeroUpgradeOk()
         {
+        }
+
+        // Levels gained over previousLevel, the level the hero had before the request. Zero means
+        // that no level was gained. A previousLevel above _level also gives zero, never a
+        // negative gain.
+        public int LevelsGained(int previousLevel)
+        {
+            if (_level <= previousLevel) {
+                return 0;
+            }
+            return _level - previousLevel;
         }
 
         override internal int Size
